A damaged or inconsistent connectivity stream makes the topology decoder fail with whatever exception happens to fire first. Running out of symbols, an unknown symbol code, a missing hole record, a handle naming a triangle that was never decoded, or a seed left without its branch all produce index or key errors. Such streams should instead fail with the decoder's existing "Corrupted connectivity stream" error.

The decoder already has a way to report bad input: `turn` throws an Exception with the message "Corrupted connectivity stream" when a fan closes on itself. Every other inconsistency surfaces as a runtime error with no link to the data. `traverseBranch` increments `position` and indexes `symbols[position - 1]` with no bound check, then indexes "CLERS" with the symbol value. `traverse` reads `holes[holeIndex]` and `holes[holeIndex + 1]` after a loop that can run off the end, and reads one more record for case -7. The handle pass looks up `byId[corner / 3]` directly, and `decodeSeed` calls `glue(c, 3 * child[c])` even when `child[c]` is still -1. In that last case the glue writes `O[-3]`. A caller cannot tell these from a bug in the decoder.

I check each read just before it happens, at the point where the replay knows what the data must look like. I do not wrap `Run` in a catch-all. A catch-all would also turn real programming errors into "corrupted stream" and would hide which invariant broke. I keep the existing message and exception type so callers see one kind of failure for bad data.

Before building triangle t, `traverseBranch` checks that `position` is below `symbols.Length` and that the symbol lies in 0..4. That bound also keeps `count` inside the arrays. `count` is at most the number of seeds created so far plus `position`, which stays below `numOfComponents + symbols.Length`. The hole lookup for a seed needs `holeIndex + 1` inside `holes`, and so does the second record read for -7. The handle resolution uses `TryGetValue` and rejects a negative corner. `decodeSeed` throws when the seed has no child across corner 0. That child can be missing because `traverse` skips the second branch once the symbols are used up. Today that case always ends in an out-of-range write, so reporting it changes only the exception, never a successful decode. After a -4 branch `child[c + 1]` always exists, because `traverseBranch` either creates a triangle or now throws.

Take one component with start code 0 and symbols {0}, a single C. The C sets the gate to 3t+1 and loops, so the next iteration reads `symbols[1]` and throws IndexOutOfRangeException today. With the checks, it throws "Corrupted connectivity stream" before taking a triangle number. Now take a symbol value of 7. Today "CLERS"[7] fails. Afterwards the range check rejects it. Or take a handle pair whose second corner is 30, where the replay never produced compressor id 10. Today `byId[10]` throws KeyNotFoundException, and afterwards it throws the corruption error.

A valid stream takes none of the new branches. Every symbol is read within bounds, hole records exist for each listed start, and handle partners are decoded triangles, so results for good data stay the same. A test should decode a valid mesh unchanged. It should also feed a truncated symbol array, an out-of-range symbol, a missing hole record and a dangling handle corner, and expect the corruption exception in each case. The only change a caller sees is the exception type on bad input.

@@ -113,6 +113,8 @@
                     startIndex++;
                     while (holeIndex < holes.Length && holes[holeIndex] > 0)
                         holeIndex += 2;
+                    if (holeIndex + 1 >= holes.Length)
+                        throw new Exception("Corrupted connectivity stream");
                     code = holes[holeIndex];
                     seedLoop[seed] = holes[holeIndex + 1];
                     holeIndex += 2;
@@ -120,6 +122,8 @@
                         invisible += seedLoop[seed] + 2;
                     if (code == -7)
                     {
+                        if (holeIndex + 1 >= holes.Length)
+                            throw new Exception("Corrupted connectivity stream");
                         // the second loop is the one through the seed's third vertex
                         seedLoop[seed] = holes[holeIndex + 1];
                         invisible += seedLoop[seed] + 2;
@@ -138,7 +142,10 @@
             foreach (int s in handleS)
             {
                 int corner = handles[handlePartner[s] + 1];
-                handlePartner[s] = 3 * byId[corner / 3] + corner % 3;
+                int partner;
+                if (corner < 0 || !byId.TryGetValue(corner / 3, out partner))
+                    throw new Exception("Corrupted connectivity stream");
+                handlePartner[s] = 3 * partner + corner % 3;
             }
         }
 
@@ -153,6 +160,8 @@
             Stack<int> pending = new Stack<int>();
             while (true)
             {
+                if (position >= symbols.Length || symbols[position] < 0 || symbols[position] >= 5)
+                    throw new Exception("Corrupted connectivity stream");
                 int t = count++;
                 child[gate] = t;
                 position++;
@@ -231,6 +240,8 @@
                 return;
             if (seedCase[t] == -4)
                 glue(c + 1, 3 * child[c + 1]);
+            if (child[c] < 0)
+                throw new Exception("Corrupted connectivity stream");
             glue(c, 3 * child[c]);
             if (seedCase[t] == -3)
                 return;
